The file-operation tests only check ordinary inputs. Nothing pins down what the helper does at the edges: an empty or hidden-only folder, reads starting past the end of a file, zero-byte writes and appends into an emptied file, the size and MD5 of an empty file, image files that hold no image data, a second name clash on copy, searches where nothing visible matches, and missing parent folders or empty zips on the error paths. These are the cases most likely to break without anyone noticing. Each one should be covered with a fixed expectation in the style the suite already uses.

The suite already states a set of rules in its comments. A leading dot hides an entry. An offset at the end of a file reads 0 bytes rather than failing. A write replaces the whole file. Copying onto an existing name puts the copy under "a (1).txt". A non-image gives width 0. Error codes are -100 for a missing file, folder or parent folder, -102 for a file that is not a zip, -103 for renaming a missing path, and -1 from copy and delete. Most of these rules are checked at a single point only. Every listing test has entries to sort, and every read starts at or before the end of the file. The boundary just beyond each checked point is never exercised.

I want to cover those boundaries without inventing behaviour the comments do not already imply. Every new expectation should follow directly from a rule the file states, or from a fixed fact such as the MD5 of zero bytes. An expectation that is only a guess about the helper's internals does not belong here. That rules out testing a thumbnail of a corrupt image, the attribute of a missing file, or copying a file onto its own path. Their results cannot be derived from anything the suite states.

I start with listings. The private List wrapper asserts that GetFolderEntries returns 0 and returns bare names. For a freshly created, empty temporary folder, every type and order combination should give 0 and an empty array. Sorting an empty list must not fail in any order or direction, so I loop over all four orders, both directions and all six types. Two more states are worth a test. The first is a folder that holds only a hidden file: it must still list as empty, because the first test says a dot file appears in no listing. The second is a folder that holds only a subfolder: FILETYPE_FILE should then give nothing, and FILETYPE_FOLDER should give just that subfolder. I do not create a dot-named folder here. The suite only says dot folders drop out of search, not out of listings, so I leave that case alone.

For offset reads, the file in WriteAppendAndReadAtOffsets holds "2345012", which is 7 bytes, at the point where the end-of-file read is checked. Today, reading at offset 7 with a count of 8 gives 0. An offset of 100 is the natural next case. A helper that subtracts the offset from the file length without a floor could return a negative count there, or could throw on the seek. The expectation is 0, the same as at the end of the file, and I place it beside the existing check.

The write test ends with the file holding "89". Its own comment says a write replaces the whole file. A zero-count write is where that rule is easiest to get wrong: an implementation might skip opening the file at all when there is nothing to write, and would then leave "89" in place. So WriteFile(file, source, 0, 0) should return 0, and the file length should then be 0. A ReadFile at offset 0 on the emptied file should return 0, which matches the end-of-file rule because offset 0 is now the end. An AppendFile of 2 bytes should then give exactly "01". Worked through: before the zero write the file reads "89". After it the length is 0. After appending source[0..2] the content is "01", not "8901".

The copy test checks the first clash only. A single "(1)" suffix can look right even if the helper hard-codes 1. In that case a second copy would overwrite "a (1).txt" or fail. I write a separate test so the existing merge assertions on dest stay untouched. It copies a.txt onto dest/a.txt twice. The ordinal listing should then be "a (1).txt", "a (2).txt", "a.txt": a space (0x20) sorts before a dot (0x2E), and '1' sorts before '2'. The original "old" file must be unchanged and both copies must hold "A". Both calls must return 0.

For sizes and hashes, a zero-byte file should give GetFileSize 0UL and the fixed MD5 of empty input, d41d8cd98f00b204e9800998ecf8427e. The empty file matters because a hashing loop that never runs might return null or an empty string instead of the digest. For a size, 0 is also the missing-file answer, so the MD5 is what tells the two cases apart. If the helper returned null here, the empty file would be indistinguishable from a missing one.

For image dimensions, the existing rule says a non-image gives width 0, but it is checked only on a .txt file and only for width. The weaker case is a file whose extension claims an image. The helper probably chooses how to read a file by its extension, since an upper-case .PNG is still read as an image. So a "broken.png" holding text, and an "empty.png" of zero bytes, both reach the decoder. Each should give width 0 and height 0 rather than throwing. I also check GetFileHeight on the .txt file and reword that comment to mention height.

For search, the existing test shows that hidden matches are excluded, but it does so alongside visible matches. A search where the only matches are hidden should return 0 with an empty list. So should a search where nothing matches at all, such as "zzz". I give each search a fresh list so that every check stands alone. The patterns "report3" and "report4" match only the file under the dot folder and the dot-named file.

On the error paths, the comment already says -100 covers a missing parent folder. Today that is checked only for WriteFile. A path under a missing folder should also give -100 from AppendFile and ReadFile. A missing folder path, not just a missing file, should give -100 from GetFolderEntries, -1 from CopyFile and DeleteFile, and -103 from RenameFile. After these failed writes, the missing folder must still not exist, so a write that fails must not create parents as a side effect. A zero-byte "empty.zip" should give -102 like any other non-zip, because an empty stream can trip a zip reader differently than garbage does. These cases keep to the codes the header comment already lists, so that comment stays true and needs no change.

All the new code uses only what the file already has in scope: Write, PathOf, dir_, helper_, the List wrapper, File, Directory, FileInfo, Path, StringComparer, Encoding and the xUnit asserts. No new import is needed. No existing assertion is removed or loosened, and the existing tests keep their order and their setup.

@@ -58,6 +58,39 @@
         }
 
         [Fact]
+        public void EmptyOrHiddenOnlyFolderListsNothingForEveryTypeAndOrder()
+        {
+            AetherHelperFileType[] types =
+            {
+                AetherHelperFileType.FILETYPE_ALL, AetherHelperFileType.FILETYPE_FOLDER, AetherHelperFileType.FILETYPE_FILE,
+                AetherHelperFileType.FILETYPE_AUDIO, AetherHelperFileType.FILETYPE_IMAGE, AetherHelperFileType.FILETYPE_VIDEO,
+            };
+            AetherHelperOrderBy[] orders =
+            {
+                AetherHelperOrderBy.ORDERBY_NAME, AetherHelperOrderBy.ORDERBY_DATE, AetherHelperOrderBy.ORDERBY_SIZE, AetherHelperOrderBy.ORDERBY_FOLDER,
+            };
+
+            // An existing but empty folder is not an error: every filter, order and direction
+            // returns 0 with no entries.
+            foreach (AetherHelperFileType type in types)
+            {
+                foreach (AetherHelperOrderBy order in orders)
+                {
+                    Assert.Empty(List(type, order, true));
+                    Assert.Empty(List(type, order, false));
+                }
+            }
+
+            // A folder holding only a hidden file lists as empty as well.
+            Write(".only.txt", "x");
+            Assert.Empty(List(AetherHelperFileType.FILETYPE_ALL, AetherHelperOrderBy.ORDERBY_FOLDER, true));
+            // With only a subfolder besides it, the file filter still finds nothing.
+            Directory.CreateDirectory(PathOf("sub"));
+            Assert.Empty(List(AetherHelperFileType.FILETYPE_FILE, AetherHelperOrderBy.ORDERBY_NAME, true));
+            Assert.Equal(new[] { "sub" }, List(AetherHelperFileType.FILETYPE_FOLDER, AetherHelperOrderBy.ORDERBY_SIZE, false));
+        }
+
+        [Fact]
         public void FileAttributeIsOneValuePerFile()
         {
             string plain = Write("plain.txt", "x");
@@ -92,9 +125,19 @@
             Assert.Equal("012", Encoding.ASCII.GetString(buffer, 0, 3));
             // An offset at the end of the file reads 0 bytes rather than failing.
             Assert.Equal(0, helper_.ReadFile(file, ref buffer, 7, 8));
+            // An offset well past the end of the file also reads 0 bytes.
+            Assert.Equal(0, helper_.ReadFile(file, ref buffer, 100, 8));
             Assert.Equal(2, helper_.WriteFile(file, source, 8, 2));
             // The second write replaces the whole file instead of patching it in place.
             Assert.Equal("89", File.ReadAllText(file));
+            // Writing zero bytes still replaces the file, leaving it empty, and reading it from
+            // offset 0 (now its end) gives 0.
+            Assert.Equal(0, helper_.WriteFile(file, source, 0, 0));
+            Assert.Equal(0L, new FileInfo(file).Length);
+            Assert.Equal(0, helper_.ReadFile(file, ref buffer, 0, 8));
+            // Appending to the emptied file fills it from the start.
+            Assert.Equal(2, helper_.AppendFile(file, source, 2));
+            Assert.Equal("01", File.ReadAllText(file));
         }
 
         [Fact]
@@ -136,6 +179,20 @@
             // MakeDirectory creates the missing parent as well and returns -108 when the folder
             // already exists.
             Assert.Equal(-108, helper_.MakeDirectory(PathOf("new/deep")));
+        }
+
+        [Fact]
+        public void RepeatedCopiesOntoOneNameCountUpwards()
+        {
+            string a = Write("a.txt", "A");
+            Write("dest/a.txt", "old");
+
+            Assert.Equal(0, helper_.CopyFile(a, PathOf("dest/a.txt")));
+            Assert.Equal(0, helper_.CopyFile(a, PathOf("dest/a.txt")));
+            // The second clash takes the next free number instead of overwriting "a (1).txt".
+            // Ordinal sort puts ' ' before '.', so the numbered names come first.
+            Assert.Equal(new[] { "a (1).txt", "a (2).txt", "a.txt" }, Directory.GetFiles(PathOf("dest")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "old", "A", "A" }, new[] { "a.txt", "a (1).txt", "a (2).txt" }.Select(n => File.ReadAllText(PathOf("dest/" + n))));
         }
 
         [Fact]
@@ -165,8 +222,22 @@
             // An upper-case extension is still read as an image.
             File.Copy(image, PathOf("CAMERA.PNG"));
             Assert.Equal(7, helper_.GetFileWidth(PathOf("CAMERA.PNG")));
-            // A file that is not an image gives width 0.
+            // A file that is not an image gives width and height 0.
             Assert.Equal(0, helper_.GetFileWidth(file));
+            Assert.Equal(0, helper_.GetFileHeight(file));
+            // A file named as an image but holding no image data, or no data at all, gives 0 too.
+            string broken = Write("broken.png", "not a png");
+            Assert.Equal(0, helper_.GetFileWidth(broken));
+            Assert.Equal(0, helper_.GetFileHeight(broken));
+            string emptyImage = Write("empty.png", "");
+            Assert.Equal(0, helper_.GetFileWidth(emptyImage));
+            Assert.Equal(0, helper_.GetFileHeight(emptyImage));
+
+            // An empty file has size 0 and the well-known MD5 of no bytes, not null as for a
+            // missing file.
+            string empty = Write("empty.txt", "");
+            Assert.Equal(0UL, helper_.GetFileSize(empty));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", helper_.GetFileMD5(empty));
         }
 
         [Fact]
@@ -183,6 +254,26 @@
             // Matching is by substring of the name, through subfolders, giving full paths; names
             // under a dot folder or starting with a dot are left out.
             Assert.Equal(new[] { PathOf("report.doc"), PathOf("sub/rep_2.txt") }, results.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SearchWithoutVisibleMatchesSucceedsWithNoResults()
+        {
+            Write("report.doc", "");
+            Write(".hidden/report3.txt", "");
+            Write(".report4.txt", "");
+            List<string> results = new List<string>();
+
+            // No name contains the pattern: the search still returns 0, with an empty list.
+            Assert.Equal(0, helper_.Search("zzz", new List<string> { dir_ }, ref results));
+            Assert.Empty(results);
+            // Only names under a dot folder or starting with a dot match, and they stay left out.
+            results = new List<string>();
+            Assert.Equal(0, helper_.Search("report3", new List<string> { dir_ }, ref results));
+            Assert.Empty(results);
+            results = new List<string>();
+            Assert.Equal(0, helper_.Search("report4", new List<string> { dir_ }, ref results));
+            Assert.Empty(results);
         }
 
         [Fact]
@@ -231,6 +322,20 @@
             Assert.Equal("", helper_.ZipFile(missing));
             Assert.Equal(-100, helper_.UnzipFile(missing, dir_));
             Assert.Equal(-102, helper_.UnzipFile(Write("bad.zip", "not a zip"), PathOf("out")));
+            // A zero-byte file is not a zip either.
+            Assert.Equal(-102, helper_.UnzipFile(Write("empty.zip", ""), PathOf("out2")));
+
+            // A missing parent folder gives -100 for appends and reads as it does for writes, and
+            // a missing folder is treated like a missing file by the other operations.
+            string orphan = PathOf("nofolder/x.txt");
+            Assert.Equal(-100, helper_.AppendFile(orphan, buffer, 4));
+            Assert.Equal(-100, helper_.ReadFile(orphan, ref buffer, 0, 4));
+            Assert.Equal(-100, helper_.GetFolderEntries(PathOf("nofolder"), AetherHelperFileType.FILETYPE_ALL, AetherHelperOrderBy.ORDERBY_NAME, true, ref results));
+            Assert.Equal(-1, helper_.CopyFile(PathOf("nofolder"), PathOf("copydir")));
+            Assert.Equal(-103, helper_.RenameFile(PathOf("nofolder"), PathOf("renameddir")));
+            Assert.Equal(-1, helper_.DeleteFile(PathOf("nofolder")));
+            // None of the failed writes created the missing folder as a side effect.
+            Assert.False(Directory.Exists(PathOf("nofolder")));
 
             // Tests run as root, which no file mode keeps out; a file held open without sharing is denied instead.
             string locked = Write("locked.txt", "data");
